The lightning arc's damage does not match what the player sees. A target standing in the arc is hit again on every frame for the whole discharge, not once. Only the first collider the ray meets is considered, so a second enemy further along the same arc is spared. The ray always reaches a fixed 20 units, whatever the distance between the two crystals. That means it can strike things beyond the far crystal, or stop short of it. Each discharge should damage every target between the two crystals exactly once, and never the crystals themselves.

The discharge phase of `Arc` loops for `activeFor` seconds and does its hit check inside the frame loop. Each frame it builds `rayDir` from crystal1's world position to crystal2's and fires `Physics2D.Raycast` from crystal1 along that direction with a distance of 20. If the single result has a `DamagedInterface`, it calls `Hit`. The comment above that block already admits the two flaws: only the first collider counts, and `Hit` runs again on every frame the target stays in the path.

Several problems follow from this. First, the damage rate depends on frame rate. With `activeFor` at 0.5 and a steady 60 frames per second, an enemy standing in the arc gets about 30 `Hit` calls from one bolt. At 30 frames per second it gets about half that. Whatever `Hit` does, it is almost certainly not meant to scale with frame rate.

Second, a single `Raycast` returns only the nearest collider. Take crystals at (0,0) and (8,0) with enemies at (3,0) and (5,0). The enemy at 3 absorbs every hit and the one at 5 is never touched, even though the drawn line passes through both.

Third, the fixed 20 has no relation to the arc. With crystals 25 units apart and an enemy at 22, the ray runs out before reaching it. With crystals 8 units apart, a target at 12 is still in reach if crystal2 has no collider to stop the ray, so something past the end of the bolt gets damaged.

There is also a quieter risk. The ray starts exactly at crystal1's position. If the crystal carries a 2D collider, and project settings leave queries starting inside colliders enabled as Unity does by default, the first hit is probably crystal1 itself. In that case nothing else is ever struck. This still has to be checked against the prefabs, but the new code should not depend on the crystals having no colliders.

The fix keeps the per-frame check, because a target can walk into the arc partway through a discharge and should still be struck. What changes is what a single check considers and how often a target is damaged. I will cast along the segment between the crystals only, with the distance taken from the crystals' actual separation. I will use `Physics2D.RaycastAll`, which returns every collider along that segment. Colliders that belong to either crystal, or to their children, are skipped. Each remaining `DamagedInterface` is hit only if it has not been hit yet in this discharge. A `HashSet<DamagedInterface>` is created just before the discharge loop and handed to the check, and `Add` returning true doubles as the "first time" test. `System.Collections.Generic` is already imported for this.

I considered two alternatives. One is to keep `Raycast` and simply stop after the first successful `Hit`, using a bool. That fixes the repetition but still spares everyone behind the first target. The other is to hit only once on the first frame of the discharge. That misses anything that steps in later and makes the visible bolt harmless for most of its life. The per-discharge set handles both cases. Because the set is local to that iteration of `Arc`, the next cycle, started by `StartCoroutine(Arc())` at the end, begins with a fresh one and the same target can be struck again by the next bolt. That is the wanted behaviour.

The cast moves into its own method so the frame loop stays readable. It takes the two crystals and the set. I compute origin and direction as `Vector2`, so the magnitude used as the cast distance is the 2D distance that `Physics2D` works in, and any z difference between the crystals does not lengthen the ray. A small helper decides whether a collider belongs to a crystal using `Transform.IsChildOf`, which also returns true for the transform itself. For that test I use `hit.collider.transform` rather than `hit.transform`, because `hit.transform` points at the attached rigidbody's object when there is one. For fetching the `DamagedInterface` I keep `hit.transform.GetComponent<DamagedInterface>()`, exactly as the existing code does with `castray.transform`. Which component receives damage therefore does not change.

There is one edge case to handle. `Get2DifferentInt` documents that with a single crystal both indices are 0, so crystal1 and crystal2 can be the same object, and `rayDir` is then zero. A zero-length cast with a zero direction is meaningless. The helper returns early when the distance is not positive, so a one-crystal setup shows its charge and fade but damages nothing. Today that case casts with a zero direction and a distance of 20, with unclear results.

`Debug.DrawRay` stays where it is and still uses the full `rayDir`, whose length is now the cast distance. The cyan debug ray and the damage segment now coincide exactly, which makes the new behaviour easy to verify in the scene view. The `Debug.Log(curveTime)`, the emission and glow fades, the gradient handling, and the local-versus-world mismatch in the line positions are separate concerns, and I leave them alone.

Two comments become false and need mending. The header says "a 2D raycast along the arc calls Hit on any struck DamagedInterface". It should say that every `DamagedInterface` between the crystals, other than the crystals themselves, is hit once per discharge. The in-loop comment about the first collider within 20 units and hitting on every frame gets replaced with one describing the once-per-discharge rule.

Callers are unaffected in shape. No public field or method changes, and the tests construct the component through `Make<ThunderArc>` and set its fields, which all stay. What callers will notice is behavioural: fewer `Hit` calls per bolt, hits on targets that were previously shadowed, and no hits beyond the far crystal or on the crystals.

A test should pin down several things. With two crystals and one target between them, a full discharge produces exactly one `Hit`, however many frames it spans. With two targets on the segment, both receive exactly one `Hit`. A target placed beyond crystal2 on the same line receives none. A collider on a crystal neither blocks the arc nor receives damage. After the cycle restarts, the same target can be hit once more.

@@ -1,9 +1,10 @@
 /*
  * Fires a repeating lightning arc between two randomly chosen crystals. Each cycle waits interval
  * seconds, then ramps both crystals' particle emission and glow alpha up over chargeTime. It then
- * shows a two-point line for activeFor seconds while emission and glow fade, and a 2D raycast
- * along the arc calls Hit on any struck DamagedInterface. Finally the cycle clears the line and
- * starts itself again.
+ * shows a two-point line for activeFor seconds while emission and glow fade. Every
+ * DamagedInterface found on the segment between the two crystals, other than the crystals
+ * themselves, is hit once per discharge, including targets that enter the arc partway through.
+ * Finally the cycle clears the line and starts itself again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         // The line ends use local positions, while the raycast below uses world positions.
         line.SetPositions(new Vector3[] { crystal1.transform.localPosition, crystal2.transform.localPosition});
         time = activeFor;
+        // Targets already struck by this discharge; the next cycle starts with a fresh set.
+        HashSet<DamagedInterface> struck = new HashSet<DamagedInterface>();
         ScoreCounter.Shake();
         while (time > 0)
         {
@@ -86,15 +89,9 @@
             glow2.color = clr;
             Vector3 rayDir = crystal2.transform.position - crystal1.transform.position;
             Debug.DrawRay(crystal1.transform.position, rayDir, Color.cyan);
-            // Only the first collider within 20 units toward crystal2 is hit, and Hit runs again
-            // on every frame that it stays in the path.
-            RaycastHit2D castray = Physics2D.Raycast(crystal1.transform.position, rayDir, 20);
-            if (castray)
-            {
-                DamagedInterface takeDmg = castray.transform.GetComponent<DamagedInterface>();
-                if (takeDmg != null)
-                    takeDmg.Hit();
-            }
+            // Everything between the crystals is struck, but each target only once per
+            // discharge, however many frames it stays in the path.
+            StrikeAlongArc(crystal1, crystal2, struck);
             time -= Time.deltaTime;
             yield return null;
         }
@@ -107,6 +104,45 @@
         // A fresh coroutine runs the next cycle, so Arc repeats until the GameObject is
         // deactivated or destroyed.
         StartCoroutine(Arc());
+    }
+
+    /// <summary>
+    /// Casts along the segment from crystal1 to crystal2 and calls Hit on each DamagedInterface
+    /// found there that is not already in struck. Colliders on either crystal, or on their
+    /// children, are skipped, and nothing past crystal2 is reached. If both crystals share a
+    /// position nothing is cast.
+    /// </summary>
+    void StrikeAlongArc(GameObject crystal1, GameObject crystal2, HashSet<DamagedInterface> struck)
+    {
+        Vector2 origin = crystal1.transform.position;
+        Vector2 rayDir = crystal2.transform.position - crystal1.transform.position;
+        float distance = rayDir.magnitude;
+        if (distance <= 0)
+        {
+            return;
+        }
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, rayDir, distance);
+        foreach (RaycastHit2D hit in hits)
+        {
+            Transform hitCollider = hit.collider.transform;
+            if (IsPartOfCrystal(hitCollider, crystal1) || IsPartOfCrystal(hitCollider, crystal2))
+            {
+                continue;
+            }
+            DamagedInterface takeDmg = hit.transform.GetComponent<DamagedInterface>();
+            if (takeDmg != null && struck.Add(takeDmg))
+            {
+                takeDmg.Hit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when hitTransform is the crystal itself or one of its children.
+    /// </summary>
+    bool IsPartOfCrystal(Transform hitTransform, GameObject crystal)
+    {
+        return hitTransform.IsChildOf(crystal.transform);
     }
 
     /// <summary>
